The hallway trigger only notices players whose contact with the doorway begins while it is already open. If the party is standing against the doorway when it opens, for example while the last enemy dies, nothing happens: Unity reports no new contact, so everyone has to step away and walk back in. A player touching with more than one collider can also stop being counted while still in the doorway. The group should move as soon as the doorway is open and every player is touching it, whenever they arrived.

Right now OnCollisionEnter2D only records a player when isOpen is already true. Inside that branch it adds the player to playersTouching, fetches every active PlayerController with FindObjectsOfType, returns early if any of them is missing from the list, and otherwise runs the direction switch. After the branch it sets isOpen to false. OnCollisionExit2D removes a player on every exit, open or closed.

The gap is that OnCollisionEnter2D fires once, when a contact starts. A contact that started while the trigger was closed is never recorded, and when isOpen later becomes true no enter event arrives for it. So if both players already stand in the doorway when it opens, the list stays empty and the group check never even runs. They have to break contact and touch again. Probably the open state is set from elsewhere when a room is cleared, so this is exactly the moment players are likely to be waiting at the exit.

There is a second, smaller effect of the same rule. Each Enter and Exit call is per collider pair. If a player touches with collider A while closed and with collider B after opening, the list holds that player once, from B. When A leaves, Remove takes that single entry out, and the player no longer counts although B still touches.

Both come from recording contacts conditionally. I want the list to mirror physical contact at all times, one entry per touching collider, whether the door is open or not. Then Exit's single-entry Remove is exactly right: each collider that leaves takes out its own entry, and a player still touching through another collider keeps one. The open state then only decides whether the check may fire, not what gets recorded.

Recording always is not enough on its own, because something still has to run the check at the moment the trigger opens. I considered OnCollisionStay2D, which fires every step for ongoing contacts, but it would call FindObjectsOfType for every contact on every physics step while the door is open, and a resting body can stop reporting stay events once it sleeps. A cleaner signal is the change of isOpen itself. isOpen is a public field that others set directly, and I must keep it a field for callers and tests that read it, so I cannot hook a setter. Instead I keep a private wasOpen and compare it in FixedUpdate: when isOpen is true and wasOpen is false, the group is checked once, and wasOpen takes the current value afterwards.

To share the check between the contact path and the opening path, the group test and switch move into one private method, TryMovePlayers. OnCollisionEnter2D becomes record-then-try, and FixedUpdate calls it on the opening step. The old early return cannot stay, because it would also leave the method before the close. I replace it with a flag, everyoneTouching, that the foreach loop clears on the first missing player before breaking. I nest the method as an isOpen block around an everyoneTouching block, so the switch keeps its current depth and its cases stay as they are.

One edge case only appears with the new path. If FindObjectsOfType returns no players, the loop never runs and a flag starting at true would let FixedUpdate change rooms with nobody present. Under the old code that could not happen, since a player's enter event was needed to get there. So the flag starts as players.Length > 0, and an empty scene never fires.

Closing keeps its meaning. isOpen becomes false only inside the everyoneTouching block, after the switch. That matches the old behaviour, where the early return skipped the close while someone was missing. The old unconditional close for contacts on a closed trigger was a no-op and goes away. None or a combined direction still matches no case, so the trigger still closes without moving anyone, as the enum's comment says, and I note that at the close. Since FixedUpdate runs before the physics step's collision callbacks, wasOpen catches up with isOpen by the next FixedUpdate after any firing, so a trigger that fired and closed is false on both sides and will not refire until reopened.

For a concrete run, take players A and B with the trigger closed. Both walk into it. Today neither is added, so the list is empty, and when isOpen turns true nothing happens at all. With the new lines both enters add, so the list is A, B and each TryMovePlayers returns because the trigger is closed. On the next FixedUpdate after opening, isOpen is true and wasOpen false. The check finds A and B both in the list, so the switch runs, for Left sending both to x = 14 with their y kept, and isOpen becomes false.

For the collider case, A touches with collider one while closed, then collider two after opening. Today the list is A once; collider one leaves and the list empties while A still touches; B then arrives and the check fails on A. With the new lines the list is A, A, the first exit leaves A, and B's arrival completes the group.

Several comments become false and need mending: the file header, which says players are added only while open; the field comment on playersTouching; the comment about the two-player sequence, which mentions returning early; and the comment above the close, which refers to the early return. I also note in OnCollisionExit2D why a single Remove is correct. The position values, the navigator calls and the enum are untouched, so every caller that passes or reads HallwayTriggerDirection sees the same thing, and the check that new rooms start with isOpen false is unaffected.

A test should place two players in contact with a closed trigger, set isOpen to true, step physics once, and assert that the navigator moved rooms and isOpen is false. Another should show that opening with no players present leaves isOpen true and no room change. A third can show that a player who left while closed is not counted after opening.

@@ -1,8 +1,9 @@
 /*
  * Waits until every PlayerController in the scene is touching this open doorway. It then asks the
  * room navigator to switch rooms in this trigger's direction and moves every player to the
- * opposite side of the new room. Touching players are added to a list while the trigger is open
- * and removed whenever they leave. The trigger stays open until the whole group has arrived, and it
+ * opposite side of the new room. Touching players are recorded whether the trigger is open or not
+ * and removed whenever they leave, so a group already standing in the doorway when it opens is
+ * moved on the next physics step. The trigger stays open until the whole group has arrived, and it
  * closes once it has fired, so it fires again only after something sets isOpen back to true.
  */
 using System.Collections.Generic;
@@ -28,14 +29,32 @@
     public HallwayTriggerDirection direction;
 
     /// <summary>
-    /// Players in contact with the trigger. Contacts are added only while it is open, and exits are
-    /// removed whether it is open or not, so no one who left counts as touching once it reopens.
+    /// Players in contact with the trigger, one entry per touching collider. Contacts are added and
+    /// removed whether it is open or not, so anyone already in the doorway counts once it opens and
+    /// no one who left counts as touching.
     /// </summary>
     private List<PlayerController> playersTouching;
+
+    /// <summary>
+    /// The value isOpen had at the previous physics step, used to notice the moment it opens.
+    /// </summary>
+    private bool wasOpen;
     
     void Awake()
     {
         playersTouching = new List<PlayerController>();
+    }
+
+    private void FixedUpdate()
+    {
+        // A contact that began while the doorway was closed raises no OnCollisionEnter2D when it
+        // opens, so the group is checked once at the step where isOpen turns true.
+        if (isOpen && !wasOpen)
+        {
+            TryMovePlayers();
+        }
+
+        wasOpen = isOpen;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -44,22 +63,35 @@
         
         if (otherPlayer)
         {
-            if (isOpen)
+            // Recorded even while closed, because this contact raises no new event once it opens.
+            playersTouching.Add(otherPlayer);
+            TryMovePlayers();
+        }
+    }
+
+    /// <summary>
+    /// Switches rooms and moves the group if the trigger is open and every active player touches it.
+    /// </summary>
+    private void TryMovePlayers()
+    {
+        if (isOpen)
+        {
+            // Every active player is checked on each call. With two players, the first contact
+            // finds one missing, and the second one triggers the move.
+            PlayerController[] players = FindObjectsOfType<PlayerController>();
+            bool everyoneTouching = players.Length > 0;
+
+            foreach(PlayerController player in players)
             {
-                playersTouching.Add(otherPlayer);
+                if (!playersTouching.Contains(player))
+                {
+                    everyoneTouching = false;
+                    break;
+                }
+            }
 
-                // Every active player is checked on each contact. With two players, the first
-                // contact returns early, and the second one triggers the move.
-                PlayerController[] players = FindObjectsOfType<PlayerController>();
-
-                foreach(PlayerController player in players)
-                {
-                    if (!playersTouching.Contains(player))
-                    {
-                        return;
-                    }
-                }
-
+            if (everyoneTouching)
+            {
                 switch (direction)
                 {
                     case HallwayTriggerDirection.Left:
@@ -96,11 +128,10 @@
                         break;
                 }
 
+                // Reached only once the whole group is touching. For None or a combined direction
+                // the switch matches nothing, so the trigger closes without moving anyone.
+                isOpen = false;
             }
-
-            // Reached only after a room change or when already closed, because the early return
-            // above skips it while some players are still missing.
-            isOpen = false;
         }
     }
 
@@ -110,6 +141,8 @@
 
         if (otherPlayer)
         {
+            // Remove takes out a single entry, so a player still touching with another collider
+            // keeps counting.
             playersTouching.Remove(otherPlayer);
         }
     }
